Hiding one of the calf sections 2 to 5 in the birth-edit form does not drop that calf: whatever its editors hold still goes into the validated record. A calf whose section is hidden at validation should be left out, so the stored birth matches what the user sees.

The section buttons offer two actions, clearing the editors or hiding the group, and the comment on the calf 2 handler says outright that hiding leaves the editors filled and the validate click still reads them. The validate handler starts building its VM_CargasParto without looking at the visibility of any group. A user who hides a section to say there is no such calf therefore gets a record that still carries it, with nothing on screen to show it.

The clearing routines for calves 2 to 5 already exist, so the smallest solution is to run them for every group whose Visibility is LayoutVisibility.Never, before the first editor is read. I prefer this to clearing inside each hide button. That would throw the typed data away at the click, while clearing at validation leaves it in place should the section be shown again first. It also covers a section hidden by any route, not only by its own button. Wrapping each calf's reading in a visibility test would spread the same rule over four long blocks.

Take calf 2 with the RP text "1234" and its section hidden. Today the text stays in the editor and is read on validate. With the new step, lcgCria2.Visibility is Never, so LimpiarCria2 runs before anything is read and "1234" does not reach the record. If the section is visible instead, the condition is false and "1234" is read as it is now. Calf 1 stays out of the step because its group is not one of those the user can hide.

Calves are not renumbered: with calf 2 hidden and calf 3 visible, calf 3 keeps its own slot. The form that reads Respuesta still gets a VM_CargasParto, only without the hidden calves' data. Two things need checking: that each LimpiarCria routine resets every editor of its section, including the scale and tape radio buttons, and that loading a birth shows the section of each calf it fills, which it probably does. A test should pin down a hidden filled section, a visible filled one, and a hidden section between two visible ones.

@@ -36,6 +36,9 @@
         /// </summary>
         private void sbValidar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
+            // Must run before any calf editor is read, so that hidden calves stay out of the result.
+            LimpiarCriasOcultas();
+
             VM_CargasParto vm = new VM_CargasParto();
 
             vm.Responsable = sleResponsable.Text;
@@ -405,9 +408,22 @@
         }
 
         /// <summary>
+        /// Clears the editors of every calf section that is hidden when the user validates. Calf 1
+        /// is left out because its group cannot be hidden by the user.
+        /// </summary>
+        private void LimpiarCriasOcultas()
+        {
+            if (lcgCria2.Visibility == LayoutVisibility.Never) LimpiarCria2();
+            if (lcgCria3.Visibility == LayoutVisibility.Never) LimpiarCria3();
+            if (lcgCria4.Visibility == LayoutVisibility.Never) LimpiarCria4();
+            if (lcgCria5.Visibility == LayoutVisibility.Never) LimpiarCria5();
+        }
+
+        /// <summary>
         /// The group's button Tag picks the action. "LIMPIAR" clears calf 2's editors through
         /// LimpiarCria2, and any other tag hides the whole group with LayoutVisibility.Never.
-        /// Hiding does not clear the editors, and the validate click still reads them.
+        /// Hiding does not clear the editors at once. The validate click clears them if the group
+        /// is still hidden then, so a hidden calf is not part of the result.
         /// </summary>
         private void lcgCria2_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
